When one of these local-copy tests fails, the failure says almost nothing about what went wrong. A timed-out callback shows up as a bare "expected True", a failed copy, move or delete only shows up as a non-null value, and a missing or leftover local copy gives no hint of which path was checked. The error paths are also thin: only deleting a missing path is covered, so nothing checks that copying or moving a missing path reports an error instead of quietly succeeding or leaving a stray local copy. Failures should explain themselves, and those two error cases should be pinned down.

Most of the assertions in this class are bare boolean or null checks. Assert.True(first.Wait(TimeSpan.FromSeconds(20))) in the missing-delete test fails with xunit's generic "Expected: True, Actual: False". That message does not say the callback never arrived. The same applies to Assert.True(PSDirectory.Exists(...)) and Assert.False(PSFile.Exists(original)). Those are exactly the checks that fail when the local layout drifts, and they never say which path was expected or which operation should have produced or removed it.

The copy, move and delete steps have the same problem. They are written as Assert.Null(Call<MetadataCallResult>(...).Error) and Assert.Null(Call<Exception>(...)). xunit's Assert.Null has no overload that takes a message, so if the server stand-in rejects the copy, the report does not say which of the two calls failed. It would be much more useful to say "CopyPathOrFile failed" or "deleting prune/sub failed" followed by the exception. I want the checks to stay the same and the reports to improve. So I turn each Assert.Null into Assert.True(x == null, message), which passes and fails in exactly the same cases, and put the operation name and the exception into the message. Assert.True and Assert.False both accept a user message, so the condition each test checks does not change.

The missing-delete test has one more quiet weakness. The callback adds to errors under lock (errors), but the final Assert.Single(errors) reads the list without the lock. I take a snapshot under the same lock and assert on the snapshot. Before asserting a single entry, I also state the expected count in a message that lists what actually arrived: each entry's type and message, or "(no error)" when the callback passed null. Today a duplicate report fails with xunit's collection dump and nothing more. With the snapshot, a second FileNotFoundException and a stray null success report look different in the output. Assert.IsType<FileNotFoundException>(Assert.Single(reported)) stays as the final check, so the existing comment about Assert.Single catching a duplicate is still true.

Here is an example. Suppose DeletePathOrFile called back twice, first with a FileNotFoundException and then with null. Today the result is an Assert.Single failure over a two-element list. With the new lines the message reads "Expected one callback for the missing path, got 2: FileNotFoundException: <message> | (no error)". That points straight at the double callback. If no callback arrives at all, the test now says that DeletePathOrFile did not call back within 20 seconds for a missing path, instead of a bare boolean mismatch.

In the copy-and-move test I keep the results in locals named copied and moved. That way the message can include the Error, and the two calls stay distinguishable. In the final Assert.False on original I put the original's path into the message, so a leftover local copy tells you where it sits.

In the create-directory test the only boolean check is the %20-escaped folder. Its message names the expected path, dbox\dropbox\made%20locally, because an escaping mistake is the most likely cause of that failure. Assert.Equal on the root listing already prints both arrays, so it needs no message.

The pruning test gets the treatment across one contiguous block. That block holds the precondition that dbox\dropbox\prune\sub\inner exists, the two deletes, and the two final existence checks. The precondition message makes clear that a failure there is a setup failure and not a pruning failure. That distinction matters because the interesting step in this test is the second listing. If the nested folder was never made locally, a later failure would mislead. I leave the comments and the Assert.Empty line as they are.

For the missing error cases, the code itself suggests the pattern. DeletingAMissingPathCallsBackOnceWithFileNotFound already establishes that a missing source is an error the app reports through its callback. CopyPathOrFile and MovePathOrFile go through the same Call<MetadataCallResult> helper and expose Error. So I add two tests that copy and move a path that was never uploaded, inside a folder made with MakeFolder. Each asserts that Error is not null. Each also asserts that no local file appears at the target under dbox\dropbox. For example, copying ghosts/never.txt to ghosts/copy.txt should leave dbox\dropbox\ghosts\copy.txt absent. For the copy I use a folder name without spaces so that the local path needs no escaping. The layout is the one the create-directory and pruning tests already rely on.

I deliberately do not assert a specific exception type for the failed copy or move. The delete path is known to give FileNotFoundException. Whether CopyPathOrFile wraps the server's not-found answer the same way probably holds, but it still has to be checked. Pinning a type I have not confirmed would make the tests brittle for the wrong reason. What matters for callers is that failure is reported and that no local copy is created for a target the server never accepted. Each test's messages say exactly that: "reported success for a source that does not exist" and "still left a local copy at the target path".

I considered adding messages to the offline-listing test as well. Assert.Throws has no message overload, though, and its failure output already names the expected and actual exception types. I also considered an offline delete case. The StorageJob tests suggest offline work may be queued rather than rejected, so I cannot say an error is the right outcome there without checking, and I leave it alone.

None of this changes what a passing run looks like. Every existing check keeps its condition, just with a message attached or with equivalent wording. No check is dropped or loosened. The new tests only add coverage of the error paths for copy and move.

@@ -42,9 +42,17 @@
 
             // The first callback must arrive within 20 seconds; the 300 ms sleep then gives a
             // second callback time to land, so that Assert.Single would catch a duplicate report.
-            Assert.True(first.Wait(TimeSpan.FromSeconds(20)));
+            Assert.True(first.Wait(TimeSpan.FromSeconds(20)), "DeletePathOrFile did not call back within 20 seconds for a missing path.");
             Thread.Sleep(300);
-            Assert.IsType<FileNotFoundException>(Assert.Single(errors));
+            Exception[] reported;
+            lock (errors)
+            {
+                reported = errors.ToArray();
+            }
+            Assert.True(reported.Length == 1,
+                $"Expected one callback for the missing path, got {reported.Length}: " +
+                string.Join(" | ", reported.Select(e => e == null ? "(no error)" : e.GetType().Name + ": " + e.Message)));
+            Assert.IsType<FileNotFoundException>(Assert.Single(reported));
         }
 
         [Fact]
@@ -56,8 +64,10 @@
             Upload(app, "local copies", "a.txt", "local bytes");
             var original = GetFile(app, "local copies/a.txt");
 
-            Assert.Null(Call<MetadataCallResult>(done => app.CopyPathOrFile("local copies/a.txt", "local copies/b.txt", done)).Error);
-            Assert.Null(Call<MetadataCallResult>(done => app.MovePathOrFile("local copies/a.txt", "local copies/c.txt", done)).Error);
+            var copied = Call<MetadataCallResult>(done => app.CopyPathOrFile("local copies/a.txt", "local copies/b.txt", done));
+            Assert.True(copied.Error == null, $"CopyPathOrFile failed: {copied.Error}");
+            var moved = Call<MetadataCallResult>(done => app.MovePathOrFile("local copies/a.txt", "local copies/c.txt", done));
+            Assert.True(moved.Error == null, $"MovePathOrFile failed: {moved.Error}");
             // Going offline only after the copy and the move means the GetFile calls below can
             // only be served from local copies those operations kept.
             detector.Switch(false);
@@ -66,7 +76,31 @@
             Assert.Equal("local bytes", PhoneStorageTests.ReadText(GetFile(app, "local copies/c.txt")));
             // The move is expected to take away the original's local copy, not just add one at the
             // new path.
-            Assert.False(PSFile.Exists(original));
+            Assert.False(PSFile.Exists(original), $"The move left the original's local copy at {original}.");
+        }
+
+        [Fact]
+        public void CopyingAMissingPathReportsAnErrorAndKeepsNoLocalCopy()
+        {
+            var app = SignedInApp();
+            MakeFolder(app, "ghosts");
+
+            var result = Call<MetadataCallResult>(done => app.CopyPathOrFile("ghosts/never.txt", "ghosts/copy.txt", done));
+
+            Assert.True(result.Error != null, "CopyPathOrFile reported success for a source that does not exist.");
+            Assert.False(PSFile.Exists(@"dbox\dropbox\ghosts\copy.txt"), "A failed copy still left a local copy at the target path.");
+        }
+
+        [Fact]
+        public void MovingAMissingPathReportsAnErrorAndKeepsNoLocalCopy()
+        {
+            var app = SignedInApp();
+            MakeFolder(app, "ghosts moved");
+
+            var result = Call<MetadataCallResult>(done => app.MovePathOrFile("ghosts moved/never.txt", "ghosts moved/moved.txt", done));
+
+            Assert.True(result.Error != null, "MovePathOrFile reported success for a source that does not exist.");
+            Assert.False(PSFile.Exists(@"dbox\dropbox\ghosts%20moved\moved.txt"), "A failed move still left a local copy at the target path.");
         }
 
         [Fact]
@@ -81,7 +115,7 @@
 
             // The space in the folder name is expected to stay escaped as %20 in the local folder
             // name.
-            Assert.True(PSDirectory.Exists(@"dbox\dropbox\made%20locally"));
+            Assert.True(PSDirectory.Exists(@"dbox\dropbox\made%20locally"), @"CreateDirectory did not make dbox\dropbox\made%20locally.");
             Assert.Equal(before, PSDirectory.GetDirectories(@"\").Where(d => d != @"\dbox\").ToArray());
         }
 
@@ -98,16 +132,18 @@
             List(app, "prune");
             var file = GetFile(app, "prune/f.txt");
             GetFile(app, "prune/sub/inner/g.txt");
-            Assert.True(PSDirectory.Exists(@"dbox\dropbox\prune\sub\inner"));
+            Assert.True(PSDirectory.Exists(@"dbox\dropbox\prune\sub\inner"), @"Setup did not make dbox\dropbox\prune\sub\inner before the deletes.");
 
-            Assert.Null(Call<Exception>(done => app.DeletePathOrFile("prune/f.txt", done)));
-            Assert.Null(Call<Exception>(done => app.DeletePathOrFile("prune/sub", done)));
+            var fileDeleteError = Call<Exception>(done => app.DeletePathOrFile("prune/f.txt", done));
+            Assert.True(fileDeleteError == null, $"Deleting prune/f.txt failed: {fileDeleteError}");
+            var folderDeleteError = Call<Exception>(done => app.DeletePathOrFile("prune/sub", done));
+            Assert.True(folderDeleteError == null, $"Deleting prune/sub failed: {folderDeleteError}");
             // This second listing is the step that prunes: it returns no entries and must remove
             // the local copies of the deleted file and folder.
             Assert.Empty(List(app, "prune").DirInfo.Contents);
 
-            Assert.False(PSFile.Exists(file));
-            Assert.False(PSDirectory.Exists(@"dbox\dropbox\prune\sub"));
+            Assert.False(PSFile.Exists(file), $"Listing after the remote delete left the local copy at {file}.");
+            Assert.False(PSDirectory.Exists(@"dbox\dropbox\prune\sub"), @"Listing after the remote delete left dbox\dropbox\prune\sub.");
         }
 
         [Fact]
